The import-type test on the main window can pass without testing anything. It picks a type with FindStringExact and assigns the result straight to SelectedIndex. If "Other Name" were ever renamed or missing from the desktop list, the index would be -1. The selection would just clear, the switch to online would have nothing to drop, and the test would still pass.

The test should fail at once whenever a type it means to pick is not offered. The window's other edge cases also need cover:
- a dropped "Sales Order" selection should fall back to "Invoice";
- switching the company kind back and forth should neither duplicate entries nor let the list drift.

The first test in HubTests shows the hub, finds cboImportType and reads the offered types through the offered lambda. It then selects a type by writing types.FindStringExact("Other Name") into SelectedIndex. FindStringExact returns -1 when no item matches, and a ComboBox takes -1 as "no selection" without complaint.

So the part of the test that matters most, whether a dropped selection falls back to "Invoice", rests on the string matching an item. If it doesn't match, nothing is selected before rbOnline is checked. The window probably ends up on "Invoice" anyway, and all three asserts pass. The test then claims to cover the drop-and-fall-back path while never entering it.

The "Vendor" step is safer by accident, because the final Assert.Equal("Vendor", types.Text) would catch a miss. It still reports the failure late and in the wrong place.

I want selection to fail loudly. Inside the first test I will add a small choose lambda next to offered, in the same Func/Action style the test already uses. It looks the name up and asserts the index is not negative. The failure message lists what is on offer, so a misspelt or missing type is obvious. It then sets SelectedIndex and asserts that Text now reads the name.

Take "Other Name" on a desktop company. Today, if it were absent, SelectedIndex becomes -1 and the online switch proceeds silently. With choose, the test stops at the first line with a message naming the type and the current list. When the type is present, both versions behave identically: the index is set, Text is "Other Name", and the later asserts run unchanged.

I considered a shared private helper method instead of a lambda. But the other test in the class takes its helpers from DesktopSalesAndNamesTests through the static using and from Setup, and this test keeps its combo logic local in offered. A lambda beside it fits better. I am also not touching the existing asserts: every DoesNotContain, Contains and Equal stays as it is.

While the combo box is under test, two edge cases of the same switch have no cover. The first is "Sales Order". It is the other type an online company is not offered, yet only "Other Name" is tested as a dropped selection. A refill that remembers one dropped type but not the other would go unnoticed.

The second is repeated switching. The existing comment says switching the kind refills the combo box. Refilling by appending, or by a slightly different path the second time, would show up as duplicate entries or a list that differs between round trips. Nothing currently checks for either.

I will add a second fact that opens a fresh hub the same way and picks "Sales Order", asserting first that it is offered. The window probably opens on a desktop company, since the first test picks "Other Name" before any switch. The test then checks rbOnline and expects "Sales Order" gone, "Invoice" selected and SelectedIndex not -1. It switches back to desktop and expects "Invoice" to remain, as the first test already shows for "Vendor".

For the list itself, I capture the online and desktop lists only after a first switch to each kind, rather than relying on the list at open. The initial fill might legitimately come from elsewhere. One more round trip must give the same arrays, compared in order with Assert.Equal on the string arrays, and each list must have as many distinct entries as entries.

One comment needs mending. The header says one test covers the combo box and "the other" covers demo mode, which stops being true once there are two combo tests. I will reword it to "two tests" and "a third". Nothing touches the demo-limit test, its dialog handling or the demo counters.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window, dlgSelectImportType, directly. One test checks which import types its
- * combo box offers for an online company and for a desktop one. The other checks that demo mode
- * stops an import of seven invoices after five. Data, Click, Cells, Company and OpenFromHub come
+ * Drives the main window, dlgSelectImportType, directly. Two tests check which import types its
+ * combo box offers for an online company and for a desktop one, and what becomes of a selection
+ * whose type a switch drops. A third checks that demo mode stops an import of seven invoices
+ * after five. Data, Click, Cells, Company and OpenFromHub come
  * from DesktopSalesAndNamesTests through the static using.
  */
 using System;
@@ -25,10 +26,20 @@
             var types = (ComboBox)hub.Controls.Find("cboImportType", true)[0];
             // Re-read on every call, because switching the company kind refills the combo box.
             Func<string[]> offered = () => types.Items.Cast<object>().Select(t => t.ToString()).ToArray();
+            // FindStringExact gives -1 for a type that is not offered, and SelectedIndex = -1 only
+            // clears the selection, so a missing type would let the checks below pass without the
+            // switch ever dropping anything. choose fails at once instead.
+            Action<string> choose = name =>
+            {
+                int index = types.FindStringExact(name);
+                Assert.True(index >= 0, $"\"{name}\" is not offered: {string.Join(", ", offered())}");
+                types.SelectedIndex = index;
+                Assert.Equal(name, types.Text);
+            };
 
             // "Other Name" is chosen first so that switching to online must drop a selection that
             // is no longer offered; the selection is expected to fall back to "Invoice".
-            types.SelectedIndex = types.FindStringExact("Other Name");
+            choose("Other Name");
             ((RadioButton)hub.Controls.Find("rbOnline", true)[0]).Checked = true;
             Assert.DoesNotContain("Sales Order", offered());
             Assert.DoesNotContain("Other Name", offered());
@@ -36,11 +47,46 @@
 
             // A type offered for both kinds, here "Vendor", stays selected when the kind switches
             // back to desktop.
-            types.SelectedIndex = types.FindStringExact("Vendor");
+            choose("Vendor");
             ((RadioButton)hub.Controls.Find("rbDesktop", true)[0]).Checked = true;
             Assert.Contains("Sales Order", offered());
             Assert.Contains("Other Name", offered());
             Assert.Equal("Vendor", types.Text);
+        }
+
+        [Fact]
+        public void ImportTypes_ADroppedSalesOrderFallsBackToInvoice_AndRepeatedSwitchesKeepTheListStable()
+        {
+            Setup.Program();
+            var hub = new dlgSelectImportType();
+            hub.Show();
+            var types = (ComboBox)hub.Controls.Find("cboImportType", true)[0];
+            var online = (RadioButton)hub.Controls.Find("rbOnline", true)[0];
+            var desktop = (RadioButton)hub.Controls.Find("rbDesktop", true)[0];
+            Func<string[]> offered = () => types.Items.Cast<object>().Select(t => t.ToString()).ToArray();
+
+            // "Sales Order" is the other type an online company is not offered; like "Other Name"
+            // it must fall back to "Invoice" rather than leave the selection empty.
+            int salesOrder = types.FindStringExact("Sales Order");
+            Assert.True(salesOrder >= 0, $"\"Sales Order\" is not offered: {string.Join(", ", offered())}");
+            types.SelectedIndex = salesOrder;
+            online.Checked = true;
+            string[] onlineTypes = offered();
+            Assert.DoesNotContain("Sales Order", onlineTypes);
+            Assert.NotEqual(-1, types.SelectedIndex);
+            Assert.Equal("Invoice", types.Text);
+            desktop.Checked = true;
+            string[] desktopTypes = offered();
+            Assert.Equal("Invoice", types.Text);
+
+            // Every switch refills the list; another round trip must neither pile up duplicates
+            // nor offer anything other than what each kind offered the first time.
+            online.Checked = true;
+            Assert.Equal(onlineTypes, offered());
+            desktop.Checked = true;
+            Assert.Equal(desktopTypes, offered());
+            Assert.Equal(onlineTypes.Length, onlineTypes.Distinct().Count());
+            Assert.Equal(desktopTypes.Length, desktopTypes.Distinct().Count());
         }
 
         [Fact]
